Batch calls that delete strategy keywords or update strategies report only the ids that succeeded. Callers must compare these with what they sent to find failures. Let both responses say directly which sent entries failed, so partial failures are easy to spot and retry.

Both responses describe success only. The delete response carries a result flag and keywordIds, documented as the ids that were actually deleted. The update response carries successIds, and its comment says outright that a missing strategyId means the item was not updated and that the caller has to do the comparison. Every caller that cares about a partial failure therefore has to write the same set difference, and one that looks only at the array it got back can easily miss the entries that are not in it.

I put the comparison on the two Data classes, next to the arrays it reads. The sent batch has to come in as an argument, because the response does not hold it. Methods suit this better than computed properties: they need that argument, and the JSON serializer does not treat them as members, so the response shape stays as it is. The delete side returns ids, since ids are what was sent. The update side returns the StrategyType items themselves, so the failed ones can go straight into another update. Array.FindAll and Array.IndexOf come from System, keep the order sent and need no LINQ.

Take a delete of 11, 12 and 13 where keywordIds comes back as 11 and 13. Today the caller sees only those two; GetFailedIds gives 12. For an update of strategies 5 and 6 with successIds holding 5, GetFailedStrategies gives the item for 6.

A failed call may well leave the array null, and Array.IndexOf would throw on that, so I treat null as nothing succeeded and return everything sent. strategyId is nullable, and an item without one can never be matched to a success, so it counts as failed. A null sent batch still throws from Array.FindAll, which seems right for a misuse. Tests should pin down partial success, full success giving an empty array, a null success array, the order sent, and an update item with no id. The successIds comment also has to change, because callers no longer need to do the comparison themselves.

@@ -142,6 +142,15 @@
                 /// 成功删除的关键词托管策略ID数组
                 /// </summary>
                 public long[] keywordIds { get; set; }
+
+                /// <summary>
+                /// Returns the ids in sentIds that keywordIds does not list as deleted, in the
+                /// order sent. A null keywordIds counts as nothing deleted.
+                /// </summary>
+                public long[] GetFailedIds(long[] sentIds)
+                {
+                    return Array.FindAll(sentIds, id => keywordIds == null || Array.IndexOf(keywordIds, id) < 0);
+                }
             }
         }
 
@@ -560,10 +569,21 @@
             public class Data
             {
                 /// <summary>
-                /// Any strategyId that was sent but is missing here was not updated. The comparison
-                /// has to be done by the caller.
+                /// Any strategyId that was sent but is missing here was not updated.
+                /// GetFailedStrategies does the comparison.
                 /// </summary>
                 public long[] successIds { get; set; }
+
+                /// <summary>
+                /// Returns the items in sent that successIds does not list, in the order sent. An
+                /// item without a strategyId counts as failed, and so does every item when
+                /// successIds is null.
+                /// </summary>
+                public StrategyType[] GetFailedStrategies(StrategyType[] sent)
+                {
+                    return Array.FindAll(sent, item => successIds == null || item.strategyId == null
+                        || Array.IndexOf(successIds, item.strategyId.Value) < 0);
+                }
             }
 
         }
